In the reference list, the keyboard can only confirm with Enter or leave with Escape; everything on the toolbar needs the mouse. People who enter data by hand should be able to work without leaving the keys. With the list focused, please support Insert for add, F2 for edit, Ctrl+Delete for remove, Ctrl+C or Ctrl+Insert for copy, Ctrl+V or Shift+Insert for paste, F5 for refresh, Ctrl+F for filter mode and F3 for the card. A key whose button is disabled or hidden must do nothing. Tooltips on the add, edit, remove, paste, filter and card buttons should name their key.

The KeyDown handler of the list view knows two keys. Return marks the event handled and calls ExecuteOk, Escape does the same with ExecuteCancel, and every other key leaves the handler with nothing done. So a user who has moved to a row with the arrow keys can pick it or leave, but has to reach for the mouse to edit it, copy it or refresh the list. The operations exist already; what is missing is a way to start them from the keys.

The first thing to settle is how a key reaches an operation. Calling ExecuteAdd or ExecuteRemove straight from the key handler is tempting, but that skips the button, and the button is probably where the book's permissions end up, as its Enabled state. A read-only book would then open an add dialog on Insert while its add button sits grey. I don't want a second copy of the permission rules in the key handler either, because the two would drift apart.

ToolStripItem.PerformClick solves this neatly. It raises Click only when the item is both Enabled and Available, and Available is the item's own visibility setting, independent of whether the strip has pushed it into the overflow. So for add, update, remove, paste, filter mode and the card, the key does what a mouse click does, including doing nothing when the button is disabled or hidden. This relies on the designer wiring those Click events to the handlers, which is almost certainly so but worth a glance.

Refresh and copy are different. Their work sits directly in tsbRefresh_Click and tsbCopy_Click, and I know of no rule that disables them. I move each body into its own method, ExecuteRefresh and ExecuteCopy, in keeping with the Execute naming used elsewhere here, and let both the click handler and the key call it. The bodies stay as they are: refresh still calls the book's ExecuteRefresh with null and then ResetItems(false), and copy still returns early when SelectedIndices.Count is 0.

The mapping itself goes into one method, GetKeyCommand, which takes the key data and returns an Action, or null for a key that means nothing here. I match on KeyData and not on KeyCode, because the modifiers matter: plain Insert adds, Ctrl+Insert copies and Shift+Insert pastes, and all three share one KeyCode. Return and Escape keep their KeyCode tests ahead of the lookup, so Shift+Enter, for instance, goes on acting as Enter does.

Remove gets Ctrl+Delete and not plain Delete. The list view has a filter mode, and its filter is probably typed straight into the list, so a bare Delete could be pressed by someone who means to correct that text. Needing a modifier also makes an accidental removal less likely. The other choices follow common Windows habits: F2 to edit, F5 to refresh, Ctrl+F for finding, with F3 left over for the card. If the list view's own key handling already gives one of these a meaning, that has to be checked before settling on them.

Timing is the subtle part. SuppressKeyPress is only acted on after the KeyDown handler returns; that is when Windows Forms removes the pending character message. Ctrl+V produces the control character 0x16, and paste probably opens a modal add dialog. If the dialog opens inside the handler, its message loop runs first and can deliver that 0x16 to the list as a KeyPress, where a filter might take it as typed text. So the handler sets both flags and hands the action to BeginInvoke, which runs it once the key event is finished. It costs nothing noticeable, and holding a key down doesn't pile up work, since posted messages are served before further input.

Take Insert on a book that allows adding. Today the handler compares Keys.Insert with Return and Escape, matches neither, and ends; nothing opens. Afterwards GetKeyCommand returns tsbAdd.PerformClick, the flags are set, and the add button's Click fires a moment later. If tsbAdd is disabled, the same action is posted but PerformClick does nothing, so the user sees no more than today.

Take Ctrl+C with no row selected. Today it falls through the handler. Afterwards it maps to ExecuteCopy, which sees a count of 0 and returns, leaving the exchange context as it was. With one row selected, that row's context goes into the exchange context just as the copy button puts it there, and Ctrl+V then goes through the paste button. A Ctrl+X, which I don't map, still yields null and passes through with neither flag set.

A recognised key is consumed even when its button is disabled. The alternative is to let it through in that case, but then Ctrl+V would feed a control character to the list on read-only books and not on others, which is an odd difference to leave behind. With no book assigned there is nothing to act on: ExecuteRefresh would dereference a null ReferenceBook. GetKeyCommand therefore returns null first thing in that state, and the keys behave as they do now. Clicking refresh without a book is a separate matter and I leave it alone.

Keys nobody knows about don't help much, so the tooltips should mention them. After InitializeComponent the constructor appends the key name to the tooltips of the add, update, remove, paste and filter buttons through a small WithKeyHint helper, so a tooltip reading "Add" becomes "Add (Ins)". Doing it in code keeps whatever text the designer or its resources supply. Copy and refresh get no hint; Ctrl+C and F5 are the two a user is most likely to try unprompted.

The card button needs its own handling, because its tooltip is assigned again whenever a book with a card document is set. A hint added in the constructor would be overwritten by cDoc.DisplayName. So that assignment goes through the same helper: a document called "Material card" gives "Material card" today and "Material card (F3)" afterwards. When the document doesn't exist the button is hidden, so Available is false and F3 is inert, with no extra test in the key code. The comment above that block speaks of the display name alone, so it needs the key mentioned too.

For callers little changes. Forms that create this control with a plain constructor call and set OwnerForm or ReferenceBook need no new code; they get the keys and the hints as they are. No public member changes, and SelectedItem is set along the same paths as before. A host form with KeyPreview or a menu shortcut on F5 probably sees the key first and wins, which seems the right order.

A test should pin down the mapping and the gating. With a book that allows everything, each listed key should start its operation once the message queue has been pumped, and not before the handler returns. With tsbAdd disabled, Insert should open nothing yet still come back with Handled true. Without a book, F5 should come back unhandled and throw nothing. Ctrl+V with a copied item should raise no KeyPress on the list, and Enter and Escape should go on behaving exactly as they do now. One more check should assign two books in turn and confirm the card tooltip carries a single "(F3)".

@@ -7,6 +7,8 @@
  * the book's AppManager and then reset the list view so it shows the changed data. OK and Cancel,
  * whether from the buttons, a double-click, Enter or Escape, either hide or close OwnerForm and
  * set its DialogResult, or, when there is no owner form, pass the chosen item to the AppManager.
+ * While the list has focus the main toolbar commands can also be run from the keyboard;
+ * GetKeyCommand holds the key of each command.
  * Custom header and row colors live in fields that ApplyAppVisualStyles overwrites and the draw
  * handlers read.
  */
@@ -33,6 +35,22 @@
         public ReferenceItemSelectControl()
         {
             InitializeComponent();
+
+            // The keys named here must match GetKeyCommand. The card button gets its hint in
+            // SetReferenceBook, because its tooltip is assigned again for each book.
+            tsbAdd.ToolTipText = WithKeyHint(tsbAdd.ToolTipText, "Ins");
+            tsbUpdate.ToolTipText = WithKeyHint(tsbUpdate.ToolTipText, "F2");
+            tsbRemove.ToolTipText = WithKeyHint(tsbRemove.ToolTipText, "Ctrl+Del");
+            tsbPaste.ToolTipText = WithKeyHint(tsbPaste.ToolTipText, "Ctrl+V");
+            tsbFilterModeEnable.ToolTipText = WithKeyHint(tsbFilterModeEnable.ToolTipText, "Ctrl+F");
+        }
+
+        /// <summary>
+        /// Appends the key of a command to its tooltip. Example: "Add" and "Ins" give "Add (Ins)".
+        /// </summary>
+        private static string WithKeyHint(string text, string keyName)
+        {
+            return string.Format("{0} ({1})", text, keyName);
         }
 
         /// <summary>
@@ -150,11 +168,11 @@
                 
 
                 // The card button appears only when CardID names an existing document, and its
-                // tooltip shows that document's display name.
+                // tooltip shows that document's display name and the key that opens it.
                 if (cRefBook.ConfigManager.Documents.Exists(cRefBook.CardID))
                 {
                     ConfigDocument cDoc = cRefBook.ConfigManager.Documents.Find(cRefBook.CardID);
-                    tsbCardGo.ToolTipText = cDoc.DisplayName;
+                    tsbCardGo.ToolTipText = WithKeyHint(cDoc.DisplayName, "F3");
                     tsbCardGo.Visible = true;
                 }
                 else
@@ -311,6 +329,14 @@
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
+            ExecuteRefresh();
+        }
+
+        /// <summary>
+        /// Shared by the refresh button and the F5 key.
+        /// </summary>
+        private void ExecuteRefresh()
+        {
             // The book reloads its data (with a null argument) before the list view rebuilds from
             // it.
             ReferenceBook.ExecuteRefresh(null);
@@ -456,6 +482,14 @@
         /// </summary>
         private void tsbCopy_Click(object sender, EventArgs e)
         {
+            ExecuteCopy();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and the copy keys. Does nothing when no row is selected.
+        /// </summary>
+        private void ExecuteCopy()
+        {
             if (referenceBookListView1.SelectedIndices.Count == 0) return;
 
             ReferenceBook.AppManager.SetExchangeContext(ReferenceBook.GetContext(referenceBookListView1.SelectedIndices[0]));
@@ -500,7 +534,8 @@
 
         /// <summary>
         /// Enter and Escape are marked handled with SuppressKeyPress, so no KeyPress follows them.
-        /// All other keys pass through untouched.
+        /// The command keys known to GetKeyCommand are consumed in the same way, even when the
+        /// command's button is disabled. All other keys pass through untouched.
         /// </summary>
         private void referenceBookListView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -518,6 +553,51 @@
                 e.Handled = true;
                 ExecuteCancel();
                 return;
+            }
+
+            Action command = GetKeyCommand(e.KeyData);
+            if (command != null)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                // The pending character is removed only after this handler returns. A dialog opened
+                // right here would pump it into the list first, so the command is posted instead.
+                BeginInvoke(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command for a key together with its modifiers, or null when the key has no
+        /// command or there is no book. Commands that depend on the book go through PerformClick,
+        /// which does nothing while the button is disabled or hidden.
+        /// </summary>
+        private Action GetKeyCommand(Keys keyData)
+        {
+            if (ReferenceBook == null) return null;
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return tsbAdd.PerformClick;
+                case Keys.F2:
+                    return tsbUpdate.PerformClick;
+                // Plain Delete is left to the list view, so it cannot start a removal by accident.
+                case Keys.Control | Keys.Delete:
+                    return tsbRemove.PerformClick;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return ExecuteCopy;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return tsbPaste.PerformClick;
+                case Keys.F5:
+                    return ExecuteRefresh;
+                case Keys.Control | Keys.F:
+                    return tsbFilterModeEnable.PerformClick;
+                case Keys.F3:
+                    return tsbCardGo.PerformClick;
+                default:
+                    return null;
             }
         }
 
